A journal slot gives no visual sign of its state beyond the hover sprite. The layout can already set a `selected_color` attribute, but nothing ever uses it, so a selected entry's title keeps the same color as every other entry. A slot also knows whether its entry is tracked, yet the layout has no way to show that, and changing the tracked state never refreshes the slot.

Wanted: the color bindings should reflect selection and tracking, and the layout should be able to show a tracked marker. Layouts that set only `hover_color` must look exactly as they do today.

Today the two color bindings, `color` and `indoormapcolor`, return "[FFFF00]" when there is no entry. When there is one, they return `colorActive`, which comes from the `hover_color` attribute. `ParseAttribute` also accepts `selected_color` and stores it in `colorSelected`, but no binding ever reads that field. A layout author who sets `selected_color` sees no effect. The selected slot differs from the others only through `spritename` and `spritevisible`, which look at `Selected` and `IsHovered`.

The `Tracked` property has the same gap. It has a getter and a setter, but no binding reads it. Its setter writes the field and nothing else, so even a binding that read it would not be forced to refresh when tracking changes. Compare `Entry`: its setter sets `IsDirty`, and `Update` then passes that to `RefreshBindings` as the force flag.

I want one state-aware color, used by both color bindings. Selection comes first, then tracking, then the existing hover color. Selection takes priority because it is what the player is acting on right now. Tracking is the longer-lasting state, and it gets its own marker so it stays visible even while the slot is selected. The marker is a `trackedvisible` binding that is "true" only when the slot has an entry and is tracked. A `trackedspritename` binding gives the sprite named by a new `tracked_spriteName` attribute.

Both color cases currently repeat the same literal-then-override shape. I could write the priority chain inline twice, but that would put a growing if/else into two switch arms that must always stay in step. A small private helper, `GetStateColor`, keeps the two arms identical in shape: the "[FFFF00]" default stays, and only the line inside `if (hasEntry)` changes from `this.colorActive` to `this.GetStateColor()`. The comment at the top of `GetBindingValue` says both color bindings fall back to "[FFFF00]" without an entry, and that remains true.

Backward compatibility depends on the fallback. Many layouts probably set only `hover_color`. If selection simply returned `colorSelected`, those layouts would get a null color for the selected slot, which is a visible regression. So each state color applies only when its string is non-empty, checked with `string.IsNullOrEmpty` as the file already does for `tipKeyword`. Otherwise the chain falls through to `colorActive`. The same rule covers the new `tracked_color` attribute.

Take a layout with hover_color "[FFFFFF]" and selected_color "[00FF00]", on a slot with an entry and `Selected` true. Today `color` returns "[FFFFFF]". With the change it returns "[00FF00]". If the same layout leaves out selected_color, the selected slot returns "[FFFFFF]" both today and after the change. Now take a slot with an entry, tracked but not selected, and tracked_color "[FFA500]". Today it returns "[FFFFFF]", and after the change "[FFA500]". If that slot is also selected and selected_color is set, "[00FF00]" wins. An empty slot returns "[FFFF00]" in every case, as before.

For the `Tracked` setter, I set `IsDirty` only when the value actually changes, so repeated assignments of the same value do not force a full refresh every frame. `Update` already consumes `IsDirty` by passing it to `RefreshBindings` and then clearing it, so a change costs exactly one forced refresh. Making the setter unconditional would also work. But callers may well reassign tracking every time the list rebuilds, and the guard makes that cheap.

`Selected` is a public field. The list controller assigns it directly, as `selectedEntry.Selected = true` and `xuiC_JournalEntry.Selected = false`, so I leave it as a field. Turning it into a property would let its setter mark the slot dirty. Assignment syntax would still compile, but the change reaches beyond what this feature needs. The existing `spritename` and `spritevisible` bindings already depend on `Selected` without any dirty marking. Since `Update` calls `RefreshBindings` every frame, the non-forced refresh probably re-reads values and pushes the ones that changed. The new color logic relies on the same mechanism, which still has to be checked in the base controller, but nothing here can rely on less than the current sprite bindings do.

An empty slot needs care for tracking. The list sets `Entry = null` on unused slots but probably does not reset tracking, so a recycled slot could still hold `tracked` as true. `trackedvisible` therefore requires `hasEntry` as well as `tracked`. The color path is already safe, because `GetStateColor` is only reached inside `if (hasEntry)`. I do not clear `tracked` in the `Entry` setter. The list or window group owns that decision, and changing what assigning `Entry` does would be a behavior change callers did not ask for.

`trackedspritename` returns `string.Empty` when the attribute is not set, rather than null. That way a sprite bound to it gets a definite empty name instead of whatever the binding layer does with null. It does not depend on selection or hover. A layout that wants the marker to appear only for tracked entries binds its visibility to `trackedvisible`.

In `ParseAttribute` I add `tracked_color` and `tracked_spriteName`. The naming follows the two styles already in the switch, the snake-case color keys and the camel-case sprite keys. Unknown names still fall through to `base.ParseAttribute`, so no existing attribute changes meaning. The class summary says where colors come from and lists no state rules. I extend it with one sentence describing the priority and the fallback, so the documentation matches the new behavior.

Nothing else in the file moves. `title`, `description` and `timestamp` are untouched. The hover logic in `OnHovered` and the synthetic leave event in `Update` are unaffected. `spritename` still prefers the hover sprite for selected or hovered slots. The new fields are private, and the public surface changes only in that `Tracked` now also marks the slot dirty when its value changes.

A test should pin down the color priority with all combinations of `Selected` and `tracked` and of set or unset `selected_color` and `tracked_color`, including that an unset state color returns exactly the `hover_color` value. It should check that an entry-less slot still yields "[FFFF00]" for both color bindings, and that `trackedvisible` is "false" for an entry-less slot even when `Tracked` is true. It should also check that setting `Tracked` to a new value leaves the slot dirty, while setting the same value again does not.

@@ -4,7 +4,9 @@
 /// controller assigns Entry and sets Selected. Assigning Entry marks the slot dirty, so the next
 /// Update refreshes its bindings. Hover state follows hover events and is also cleared in Update
 /// when the pointer leaves without one. Colors and sprite names come from layout attributes through
-/// ParseAttribute.
+/// ParseAttribute. The color bindings follow the slot's state: a selected slot uses selected_color,
+/// a tracked slot uses tracked_color, and either falls back to hover_color when its attribute is unset.
+/// Tracked entries can also show a marker through the trackedvisible and trackedspritename bindings.
 /// </summary>
 public class XUiC_JournalEntry : XUiController
 {
@@ -55,7 +57,12 @@
 		}
 		set
 		{
-			this.tracked = value;
+			// A change in tracking alters the color and marker bindings, so it forces one refresh.
+			if (this.tracked != value)
+			{
+				this.tracked = value;
+				this.IsDirty = true;
+			}
 		}
 	}
 
@@ -83,14 +90,14 @@
 			value = "[FFFF00]";
 			if (hasEntry)
 			{
-				value = this.colorActive;
+				value = this.GetStateColor();
 			}
 			return true;
 		case "indoormapcolor":
 			value = "[FFFF00]";
 			if (hasEntry)
 			{
-				value = this.colorActive;
+				value = this.GetStateColor();
 			}
 			return true;
 		case "spritename":
@@ -100,6 +107,13 @@
 			return true;
 		case "spritevisible":
 			value = ((!this.Selected) ? "false" : "true");
+			return true;
+		case "trackedvisible":
+			// A recycled empty slot may still carry a tracked flag, so the marker also needs an entry.
+			value = ((hasEntry && this.tracked) ? "true" : "false");
+			return true;
+		case "trackedspritename":
+			value = ((this.spriteNameTracked != null) ? this.spriteNameTracked : string.Empty);
 			return true;
 		}
 		return false;
@@ -153,6 +167,21 @@
 		this.IsDirty = true;
 	}
 
+	private string GetStateColor()
+	{
+		// Selection wins over tracking. A state without its own color attribute falls back to
+		// hover_color, so layouts that set only hover_color keep their current look.
+		if (this.Selected && !string.IsNullOrEmpty(this.colorSelected))
+		{
+			return this.colorSelected;
+		}
+		if (this.tracked && !string.IsNullOrEmpty(this.colorTracked))
+		{
+			return this.colorTracked;
+		}
+		return this.colorActive;
+	}
+
 	public override bool ParseAttribute(string name, string value, XUiController _parent)
 	{
 		switch (name)
@@ -169,6 +198,12 @@
 		case "spriteNameHover":
 			this.spriteNameHover = value;
 			return true;
+		case "tracked_color":
+			this.colorTracked = value;
+			return true;
+		case "tracked_spriteName":
+			this.spriteNameTracked = value;
+			return true;
 		}
 		return base.ParseAttribute(name, value, _parent);
 	}
@@ -180,6 +215,10 @@
 	private string spriteNameNotSelected;
 
 	private string spriteNameHover;
+
+	private string colorTracked;
+
+	private string spriteNameTracked;
 
 	public bool Selected;
 
